Any script can fade the screen through `FadeTo`, but those fades share one state with the death fade. A mount, dismount or darkening switch that calls it while the player is dead lifts the black screen, and if the death fade is unfinished its death-screen-black event never goes out.

Make the death screen hold until respawn and send its event whatever else is requested. Fades requested while dead should send no event then, and should take effect once the player respawns instead of being wiped. Fades from before the death are still cleared, and fades while alive behave as now.

The component keeps one origin, one target and one timer, and everything that fades the screen writes to them. `ReceiveDeathEvent` calls `FadeTo(1)`, `ReceiveRespawnEvent` calls `FadeTo(0)`, and `FadeTo` is also public. The mount and dismount scripts call it with 1 and 0, and the black screen switch calls it with its own value and with 0. Whoever calls last owns the screen, and `m_Dead` has no say in it.

That matters most for the event. `Update` sends `m_Event` only on the frame where the timer has run out and the target is 1. If another script changes the target before then, the condition is never met for that death. Whatever listens for the death screen going black, probably the respawn flow, is then left waiting.

Take the default `m_FadeTime` of 0.5 and a death from a clear screen. After 0.25 the timer is halfway, the cosine weight is 0.5 and alpha is 0.5. If a dismount calls `FadeTo(0)` at that moment, the origin becomes 0.5, the target becomes 0 and the timer goes back to 0.5. The screen clears, the renderer is switched off at alpha 0, and no event is sent although the player is still dead.

The smallest answer is to return early from `FadeTo` while `m_Dead` is true. That protects the death screen, but it throws away a request that may still be valid after the respawn, for example a switch that darkens the area the player comes back to. Remembering only the last target and replaying it at respawn is closer, but it then needs its own rule for how the clearing fade and the replayed one meet. I prefer to let two fades run side by side.

So I give the death screen and the requested fade each their own origin, target, timer and alpha, held in a small private class with the same cosine ease. `Update` steps both and shows the larger alpha. While dead, the death fade rises to 1 and stays there, so no request can make the screen clearer. At respawn it falls away and whatever the requested fade holds shows through.

In the example above, the death fade carries on from 0.5 while the request starts from 0.5 towards 0. Another 0.25 later the death fade is at 1 and the request at 0.25, so the shown alpha is 1 and the event goes out on time. A second case is `FadeTo(0.8)` on a fully black death screen, with the respawn coming after that request has settled. Today the screen visibly drops to 0.8 while the player is dead, and the respawn then takes it to 0. With two fades it stays at 1 until the respawn; halfway through the clearing the death fade is at 0.5 and the request at 0.8, so 0.8 shows, and it remains.

Each fade has to start from the alpha on screen, not from its own last value. That is what `FadeTo` does now so that an interrupted fade turns back smoothly, and it still works with two. The fade being started begins at the shown alpha and the other is never above it, so taking the maximum produces no jump. While the player is alive and the death fade is resting at 0, the maximum is simply the requested fade, so mounting and the switch look the same as today.

Requests made before the death need care. Today the respawn wipes them, and a mount cut short by a death may never get to its `FadeTo(0)`; if its request survived, the player could come back to a permanently black screen. So the death itself starts the requested fade towards 0, hidden beneath the death fade rising from the same alpha. Only requests made after that point are held for the respawn. A respawn event that arrives while the player is not dead keeps its present meaning by going through `FadeTo(0)`.

The event rule needs both results. A finished fade to 1 while alive sends the event today, and a script may rely on that, so I keep it. While dead, only the death fade may send it; otherwise a `FadeTo(1)` on the black screen would announce the same death twice. A request for 1 made just before the respawn and finishing after it does send the event, which matches any other fade to black while alive. Both fades must be stepped before the condition is evaluated, so that short-circuiting cannot skip one.

Startup belongs to the requested fade. `Start` currently calls `FadeTo` and then overwrites the origin with 1, so the first fade runs from opaque to clear and a later call can replace it. Starting the requested fade from 1 to 0 directly keeps both properties without the overwrite. In the death fade it would instead keep running underneath an early request.

The renderer is hidden when alpha is exactly zero. With a maximum, that requires both fades to be at 0, and a finished fade to 0 still lands on exactly zero because the weight is 1 at the end. The colour is written only while at least one fade is running, just as it is written only while the single timer is running now. The comment beside that check and the description at the top both have to reflect the two fades.

Tests should pin down a `FadeTo(0)` halfway through the death fade, expecting alpha 1 and exactly one event, and a `FadeTo(1)` on a black death screen, expecting no second event. They should also cover a `FadeTo(0.8)` while dead that still shows after the respawn, and the same call before the death that does not. Finally, `FadeTo(1)` followed by `FadeTo(0)` while alive should go to black with its event and clear again, so the mount scripts keep what they have.

@@ -2,16 +2,18 @@
  * Fades this renderer's alpha to opaque when the player dies and to clear on respawn, using a
  * cosine ease over m_FadeTime. A finished fade to opaque sends one death-screen-black event, and
  * the glow camera is on only while alive with alpha above 0.75.
+ *
+ * Fades requested through FadeTo run beside the death fade and the more opaque of the two shows,
+ * so a request made while dead sends no event then and only becomes visible after the respawn.
  */
 using UnityEngine;
 
 public class CameraDeathFade : MonoBehaviour 
 {
     public float m_FadeTime = 0.5f;
-    private float m_FadeTimer = 0;
 
-    private float m_OriginFade;
-    private float m_TargetFade;
+    private readonly Fade m_DeathFade = new Fade();
+    private readonly Fade m_RequestedFade = new Fade();
 
     private Renderer m_Renderer;
     private Color m_CurrentColor;
@@ -34,30 +36,24 @@
         m_Event.m_Type = GameEventType.e_DeathScreenBlack;
         m_Event.m_Data = m_Data;
         m_GlowInTheDarkCamera = GameObject.Find("GlowInTheDarkCamera").GetComponent<Camera>();
-		// Setting the origin after FadeTo makes the first fade run from opaque to clear, whatever
-		// alpha the material starts with.
-		FadeTo (0);
-		m_OriginFade = 1;
+		// Starting from 1 makes the first fade run from opaque to clear, whatever alpha the
+		// material starts with.
+		m_RequestedFade.Begin(1, 0, m_FadeTime);
     }
 
     void Update()
     {
-        if (m_FadeTimer > 0)
+        if (m_DeathFade.IsRunning || m_RequestedFade.IsRunning)
         {
-            m_FadeTimer -= RaycastCharacterController.FrameTime;
+            float frameTime = RaycastCharacterController.FrameTime;
+            bool deathBlack = m_DeathFade.Step(frameTime, m_FadeTime);
+            bool requestBlack = m_RequestedFade.Step(frameTime, m_FadeTime);
 
-            float fade = m_FadeTimer / m_FadeTime;
-            fade = Mathf.Clamp01(fade);
-
-            // fade runs from 1 to 0, which maps to weights from 0 to 1; at halfway cos(π/2) is 0,
-            // so alpha is midway.
-            fade = (Mathf.Cos(fade * Mathf.PI) + 1.0f) * 0.5f;
-
-            m_CurrentColor.a = Mathf.Lerp(m_OriginFade, m_TargetFade, fade);
+            m_CurrentColor.a = Mathf.Max(m_DeathFade.Alpha, m_RequestedFade.Alpha);
 
             m_Renderer.material.color = m_CurrentColor;
 
-            // Only a finished fade to 0 gives exactly zero, which hides the renderer.
+            // Alpha is exactly zero only when both fades are at 0, which hides the renderer.
             if (m_CurrentColor.a == 0)
             {
                 m_Renderer.enabled = false;
@@ -67,7 +63,8 @@
                 m_Renderer.enabled = true;
             }
 
-            if (m_FadeTimer <= 0 && m_TargetFade == 1)
+            // While dead only the death fade reports black, so each death is announced once.
+            if (deathBlack || (requestBlack && !m_Dead))
             {
                 EventManager.Instance.SendEvent(m_Event);
             }
@@ -85,20 +82,61 @@
     public void ReceiveDeathEvent(GameEventData data)
     {
         m_Dead = true;
-        FadeTo(1);
+        m_DeathFade.Begin(m_CurrentColor.a, 1, m_FadeTime);
+        // A fade requested before the death must not come back after the respawn.
+        m_RequestedFade.Begin(m_CurrentColor.a, 0, m_FadeTime);
     }
 
 	public void ReceiveRespawnEvent(GameEventData data)
 	{
+		if (m_Dead)
+		{
+			m_DeathFade.Begin(m_CurrentColor.a, 0, m_FadeTime);
+		}
+		else
+		{
+			FadeTo(0);
+		}
 		m_Dead = false;
-		FadeTo(0);
 	}
 
     public void FadeTo(float targetFade)
     {
         // Starting from the current alpha lets an interrupted fade turn back smoothly.
-        m_OriginFade = m_CurrentColor.a;
-        m_TargetFade = targetFade;
-        m_FadeTimer = m_FadeTime;
+        m_RequestedFade.Begin(m_CurrentColor.a, targetFade, m_FadeTime);
+    }
+
+    private class Fade
+    {
+        private float m_Timer = 0;
+        private float m_Origin = 0;
+        private float m_Target = 0;
+
+        public float Alpha { get; private set; }
+        public bool IsRunning { get { return m_Timer > 0; } }
+
+        public void Begin(float origin, float target, float fadeTime)
+        {
+            m_Origin = origin;
+            m_Target = target;
+            m_Timer = fadeTime;
+            Alpha = origin;
+        }
+
+        // Returns true on the step that finishes a fade to opaque.
+        public bool Step(float frameTime, float fadeTime)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            m_Timer -= frameTime;
+
+            // The remaining part runs from 1 to 0, which maps to weights from 0 to 1; at halfway
+            // cos(π/2) is 0, so alpha is midway.
+            float remaining = Mathf.Clamp01(m_Timer / fadeTime);
+            Alpha = Mathf.Lerp(m_Origin, m_Target, (Mathf.Cos(remaining * Mathf.PI) + 1.0f) * 0.5f);
+            return m_Timer <= 0 && m_Target == 1;
+        }
     }
 }
